The code changes report always opens on yesterday through today, so nobody can send a colleague a link to last week's range. Let a link carry the range as `finishFrom` and `finishTo`, written yyyy-MM-dd. With only `finishFrom` it runs through today; with only `finishTo` it covers that single day. An unusable link should open on the usual range with an explanation, and plain links should behave as now. Generate should also refuse a range that ends before it starts, and an earlier error must not stay on screen beside a good report.

On a first load the page writes `DateTime.Today.AddDays(-1)` into `FinishFrom` and `DateTime.Today` into `FinishTo`, whatever address was used to reach it. That suits a daily look at code changes, but the range is the main thing that tells one run of this report from another, and it can only be set by hand. If I want someone else to look at a particular week, I have to tell them the two dates and let them pick both again.

The query string is the natural carrier. It survives being pasted into a mail or saved as a bookmark, and it needs no new controls on the page. Keeping the last range in session state would be the other obvious route, but that only helps the same user in the same session and does nothing for sharing. I name the values `finishFrom` and `finishTo` after the selectors they fill, so a reader of the address can guess what they do.

The format has to be fixed rather than left to the server culture. A value such as 03/05/2005 means March in one culture and May in another, and a link should not change meaning between machines. So I parse with `ParseExact`, the pattern yyyy-MM-dd and the invariant culture. Anything else, including an empty value or the same name given twice, raises `FormatException`, which I catch and turn into a message. I use `ParseExact` with a catch because it is available on every framework version this code could be built against.

A link may reasonably give just one end. With only `finishFrom`, the useful reading is "since that day", so the range runs through today. With only `finishTo`, keeping yesterday as the start would make nearly every past date a reversed range, so I let the start equal the end and cover that one day. I considered starting a day earlier to mirror the default two-day window, but subtracting a day from the earliest representable date throws, and a single day is easier to explain.

For a link that cannot be used, the page still has to open. I set yesterday through today first and overwrite it only once both ends are parsed and in order. A bad value therefore never leaves one selector from the link and the other from the default. The message tells the user why the dates are not the ones they expected, instead of letting them run the wrong range unawares.

Accepting ranges from outside makes the order of the dates matter more, and Generate does not look at it today. Once at least one project is ticked, it hands both dates to `ReportTasks1` without comparing them, adding only 23:59:59 to the end. With `FinishFrom` on 10 March 2005 and `FinishTo` on 5 March 2005, both at midnight, the report gets a `DateFrom` of 10 March and a `DateTo` of 5 March at 23:59:59. `ReportTasks` runs `sp_tmReportCodeChanges` for this report type, and a reversed range there probably yields an empty report, which reads as "no code changed". With the new check the same input shows a message that the range must not end before it starts, and the report is not run.

I compare the start with the end after the 23:59:59 has been added, not with the raw `FinishTo` date. That is the interval the report really receives, so only a range that can contain nothing is refused. A start and end on the same day stay valid, and they would stay valid even if the selectors happen to carry a time of day. To use the same end in the link check and in Generate, I move the addition into one small method and take its explanatory comment along.

The order of the checks in Generate needs some care. The missing-project check stays first with its present text, so a user who has ticked nothing gets the same answer as now even when the dates are wrong too. The date comparison is only reached after that. The picker row is hidden only when the report is actually going to run, so a refused range does not toggle the picker either.

There is also a flaw in how the error is shown. The no-project branch sets `lblError.Visible` to true, and the successful branch never sets it back. Since a label normally keeps its visibility in view state, a user who forgets to tick a project, then ticks one and generates again, probably sees the report with "At least one project must be selected." still above it. With link errors appearing on first load this would happen more often, because a complaint about the address would follow the user into a perfectly good run. So Generate hides the label before it checks anything, and each failing check shows it again with its own text.

The `IsPostBack` guard takes on a second job. The form normally posts back to the same address, so the query string is still there when Generate is clicked. Without the guard the link would overwrite whatever dates the user has picked since. I keep the range setup inside it and say so in the comment on `Page_Load`. The right name is still assigned to `ProjectList1` on every first load, including one with an unusable link, because the range setup reports its problem and returns normally.

To take concrete values, suppose today is Monday 7 March 2005. Under the present lines a link with `finishFrom=2005-03-01` and `finishTo=2005-03-04` opens on 6 to 7 March, which is Sunday and Monday, and the dates in the link are ignored. Under the new lines it opens on 1 to 4 March. The same link with the two values swapped opens on 6 to 7 March with the message about the order, and `finishFrom=1.3.2005` opens there with the message about the format.

A plain address without either value keeps its present behaviour, since the method returns straight after setting the two defaults. The toolbar has a case for `CodeChanges`, and it probably leads here without these values, so that route should look the same as before. I do not start the report automatically from a link: projects still have to be ticked, and this page only reads the selection from `ProjectList1`.

Tests should pin down the first load with no values, with both, with each one alone, with a reversed pair, and with an unreadable or empty value, checking both selectors and the error label each time. A `finishFrom` later than today with no `finishTo` belongs there too, as it counts as reversed. For Generate, they should cover a same-day range that runs, a reversed range that leaves the picker as it was, the unchanged message when nothing is ticked, and a good run after an error with the label hidden. One postback with dates different from the link should confirm that the user's choice wins.

@@ -1,13 +1,15 @@
 /*
  * Runs the CodeChanges variant of ReportTasks over a finish-date range for projects chosen in
- * ProjectList. A first load sets the range to yesterday through today and passes the access right
- * to the picker. Generate hides the picker row and passes projects and dates to the report, or
- * shows an error when none is ticked.
+ * ProjectList. A first load takes the range from the finishFrom and finishTo query string values,
+ * or yesterday through today without them, and passes the access right to the picker. Generate
+ * hides the picker row and passes projects and dates to the report, or shows an error when none is
+ * ticked or the range ends before it starts.
  */
 namespace BraroRia.ProjectTracking.TaskControl.Reports
 {
 	using System;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web.UI.WebControls;
 
 	/// <summary>
@@ -27,16 +29,22 @@
 		protected BraroRia.ProjectTracking.TaskControl.Templates.DateTimeSelector FinishTo;
 		protected BraroRia.ProjectTracking.TaskControl.Reports.ProjectList ProjectList1;
 
+		// Query string names and date format of a link that opens the page on a given range.
+		private const string FinishFromKey = "finishFrom";
+		private const string FinishToKey = "finishTo";
+		private const string LinkDateFormat = "yyyy-MM-dd";
+		private const string RangeOrderError = "The finish date range must not end before it starts.";
+
 		/// <summary>
 		/// The page's Load runs before the ProjectList control's, so the right name is set before
-		/// the control loads its projects; the guard keeps user choices on postback.
+		/// the control loads its projects; the guard keeps user choices on postback, when the
+		/// query string still holds the dates of the link.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if ( !IsPostBack )
 			{
-				FinishFrom.Date = DateTime.Today.AddDays(-1);
-				FinishTo.Date = DateTime.Today;
+				SetInitialRange();
 				ProjectList1.RightName = GetUserRightForAccess();
 			}		}
 
@@ -80,21 +88,23 @@
 
 		private void btnGenerate_Click(object sender, System.EventArgs e)
 		{
-			if (ProjectList1.SelectedProjects.Length > 0)
+			lblError.Visible = false;
+			if (ProjectList1.SelectedProjects.Length == 0)
+			{
+				ShowInputError("At least one project must be selected.");
+			}
+			else if (FinishFrom.Date > EndOfDay(FinishTo.Date))
+			{
+				ShowInputError(RangeOrderError);
+			}
+			else
 			{
 				ShowProjects(false);
 				ReportTasks1.Type = ReportType.CodeChanges;
 				ReportTasks1.ProjectList = ProjectList1.SelectedProjects;
 				ReportTasks1.DateFrom = FinishFrom.Date;
-				// Adding 23:59:59 covers the whole end day, so a FinishTo of the 5th runs to the
-				// last second of the 5th.
-				ReportTasks1.DateTo = FinishTo.Date.Add(new TimeSpan(0,23,59,59,0));
+				ReportTasks1.DateTo = EndOfDay(FinishTo.Date);
 				ReportTasks1.Generate();
-			}
-			else
-			{
-				lblError.Text = "At least one project must be selected.";
-				lblError.Visible = true ;
 			}
 		}
 
@@ -116,5 +126,62 @@
 			trProject.Visible = visibility;
 			btnSelectProjects.Visible = !visibility;
 		}
+
+		/// <summary>
+		/// Sets the range of a first load. A link with only finishFrom runs through today, one with
+		/// only finishTo covers that single day. A link that cannot be used leaves yesterday
+		/// through today and shows why.
+		/// </summary>
+		private void SetInitialRange()
+		{
+			FinishFrom.Date = DateTime.Today.AddDays(-1);
+			FinishTo.Date = DateTime.Today;
+
+			string linkFrom = Request.QueryString[FinishFromKey];
+			string linkTo = Request.QueryString[FinishToKey];
+			if (linkFrom == null && linkTo == null)
+			{
+				return;
+			}
+
+			try
+			{
+				DateTime dateTo = linkTo == null ? DateTime.Today : ParseLinkDate(linkTo);
+				DateTime dateFrom = linkFrom == null ? dateTo : ParseLinkDate(linkFrom);
+				if (dateFrom > EndOfDay(dateTo))
+				{
+					ShowInputError(RangeOrderError);
+				}
+				else
+				{
+					FinishFrom.Date = dateFrom;
+					FinishTo.Date = dateTo;
+				}
+			}
+			catch (FormatException)
+			{
+				ShowInputError("The finish dates in the link must be written as " + LinkDateFormat + ".");
+			}
+		}
+
+		private DateTime ParseLinkDate(string text)
+		{
+			return DateTime.ParseExact(text, LinkDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adding 23:59:59 covers the whole end day, so a FinishTo of the 5th runs to the last
+		/// second of the 5th.
+		/// </summary>
+		private DateTime EndOfDay(DateTime date)
+		{
+			return date.Add(new TimeSpan(0,23,59,59,0));
+		}
+
+		private void ShowInputError(string message)
+		{
+			lblError.Text = message;
+			lblError.Visible = true;
+		}
 	}
 }
